A connector usage report is meant to survive a broken scanner: that scanner contributes an empty list and a logged warning, and the rest still count. Two kinds of failure escape this today. A scanner that throws before it hands back its task fails the whole request and leaves the later scanners unstarted. A scanner that gives up with its own OperationCanceledException, such as an internal timeout, also fails the request although the caller cancelled nothing. Both should be treated like any other scanner failure. Cancellation requested by the caller must still propagate as it does now.

The promise of this service is stated in its own header: six scanners run, their lists go into one ConnectorUsageReport, and a scanner that throws costs only its own list and a warning. SafeScanAsync is the piece that keeps that promise. I want to check how far it really reaches, because a usage report is only useful if one weak area does not take the other five down with it.

The first gap comes from where the scan starts. Each call has the shape SafeScanAsync(taskScanner.ScanAsync(...), nameof(TaskUsageScanner)), so C# evaluates ScanAsync as an argument before SafeScanAsync is entered. The try block inside the helper only surrounds the await of a task that already exists. If ScanAsync throws while it is still producing that task, the exception is raised in FindUsagesAsync itself, where nothing around the calls catches it.

Take the catalog scan throwing an InvalidOperationException before it returns. Under the present lines the task and web task scans are already running, the exception leaves FindUsagesAsync, and the API endpoint, poller and board scans are never started. The two running scans are left with nobody awaiting them. With the start moved inside the helper, the same exception is caught there, the catalog list comes back empty with the usual warning, and all six entries reach Task.WhenAll. Whether any scanner can fail this way today depends on whether its ScanAsync is an async method, which still has to be checked. The guarantee should not hang on that detail of each scanner, though.

The second gap is the bare catch on OperationCanceledException. It rethrows whatever the reason for the cancellation, so it treats a scanner that cancelled itself exactly like a caller that pressed cancel. A scanner with an internal time limit, or one that reads from a source with its own timeout, typically surfaces a TaskCanceledException, which derives from OperationCanceledException.

For an example, let the poller scan end in a TaskCanceledException while the caller's token has IsCancellationRequested equal to false. Today the exception is rethrown, Task.WhenAll throws, and the caller sees a cancelled request that it never cancelled, with five good lists thrown away. With a filter that rethrows only when the caller's token is cancelled, the value false lets the exception fall through to the general handler. The poller list becomes empty, a warning names PollerTriggerUsageScanner, and the other five lists are returned.

The way to close both gaps is to hand SafeScanAsync a delegate rather than a finished task, along with the cancellation token. I prefer a delegate that receives the token over a lambda that captures it. The helper then passes the scan the very token that its filter tests, so the two cannot drift apart if someone later edits one of the six calls. Type inference still works, because the delegate returns the same task type that the helper accepts today.

I considered wrapping the block of calls in FindUsagesAsync in a try of its own, but that would only catch the first immediate failure, and the later scans would still not be started. I also considered starting every scan through Task.Run. That would isolate them too, but it would move their synchronous part onto pool threads and let those parts overlap while they share one ProjectConnectorScanner. I don't know that it tolerates that, and the failure problem does not need it. Invoking the delegate directly keeps the start on the calling thread, in the same order as now.

For the cancellation test I look at the token's state rather than comparing the token carried by the exception. A scanner may link the caller's token with one of its own, and the exception would then carry the linked token even when the caller is the one who cancelled. Asking whether the caller's token is cancelled gives the right answer there. If a scanner's own timeout and the caller's cancellation happen together, the request ends as cancelled, which is fair, since the caller no longer wants the report.

Some behaviour should deliberately stay put. A scanner that ignores a cancelled token and completes normally still delivers its list, so I add no extra check of the token before or after the scans. A scanner that fails with some other exception while the token is cancelled is still logged and emptied. The warning text is unchanged. The service is registered as a singleton behind IConnectorUsageService, so I pass the token as an argument and keep nothing about a request in a field. The signature of FindUsagesAsync does not move, and callers need no adjustment.

Several comments stop being accurate and have to follow. The header describes scans being started and then wrapped, and says simply that cancellation propagates. The helper's summary speaks of a scan that has already started. The comment above Task.WhenAll says every failure except cancellation is absorbed, which needs to say whose cancellation. I also want the method's summary to tell callers when they can expect an OperationCanceledException.

Tests should pin three cases. A scan that throws before returning a task must yield an empty list for its area while the other five are still started and reported. A scan that ends in a TaskCanceledException with an uncancelled token must do the same. A scan that observes the caller's cancelled token must still make FindUsagesAsync throw OperationCanceledException, whether the throw happens immediately or after an await. That last case matters most, since a filter written the wrong way round would quietly turn a cancelled request into an empty report.

@@ -1,10 +1,12 @@
 /*
  * Finds where a named connector is referenced in a server space by running six scanners and
- * collecting their lists into one ConnectorUsageReport. Each scanner call is started and wrapped
- * by SafeScanAsync before any of them is awaited, and then all six are awaited together with
- * Task.WhenAll. A scanner that throws contributes an empty list and a logged warning instead of
- * failing the whole report, but cancellation still propagates. One ProjectConnectorScanner is
- * built per request and shared by the scanners that take one.
+ * collecting their lists into one ConnectorUsageReport. SafeScanAsync starts each scanner itself,
+ * and once all six have been started they are awaited together with Task.WhenAll. A scanner that
+ * fails contributes an empty list and a logged warning instead of failing the whole report. That
+ * includes a scanner that throws before it returns a task, and one that gives up with an
+ * OperationCanceledException of its own. Cancellation propagates only when the caller's token has
+ * been cancelled. One ProjectConnectorScanner is built per request and shared by the scanners
+ * that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 
   /// <summary>
   /// Throws ArgumentNullException for a null space and ArgumentException for a null, empty or
-  /// whitespace-only name, before any scanner is started.
+  /// whitespace-only name, before any scanner is started. Throws OperationCanceledException when a
+  /// scan stops because <paramref name="cancellationToken"/> was cancelled; a scanner that cancels
+  /// itself for any other reason only loses its own part of the report.
   /// </summary>
   public async Task<ConnectorUsageReport> FindUsagesAsync(IServerSpace space, string connectorName, CancellationToken cancellationToken)
   {
@@ -67,15 +71,34 @@
     // receives only the name.
     var projectScanner = new ProjectConnectorScanner(filePathMapper, connectorName);
 
-    var taskTask = SafeScanAsync(taskScanner.ScanAsync(space, projectScanner, cancellationToken), nameof(TaskUsageScanner));
-    var webTaskTask = SafeScanAsync(webTaskScanner.ScanAsync(space, projectScanner, cancellationToken), nameof(WebTaskUsageScanner));
-    var catalogTask = SafeScanAsync(catalogScanner.ScanAsync(space, connectorName, projectScanner, cancellationToken), nameof(CatalogUsageScanner));
-    var apiTask = SafeScanAsync(apiEndpointScanner.ScanAsync(space, projectScanner, cancellationToken), nameof(ApiEndpointUsageScanner));
-    var pollerTask = SafeScanAsync(pollerScanner.ScanAsync(space, connectorName, cancellationToken), nameof(PollerTriggerUsageScanner));
-    var boardTask = SafeScanAsync(boardScanner.ScanAsync(space, connectorName, projectScanner, cancellationToken), nameof(BoardUsageScanner));
+    var taskTask = SafeScanAsync(
+      ct => taskScanner.ScanAsync(space, projectScanner, ct),
+      nameof(TaskUsageScanner),
+      cancellationToken);
+    var webTaskTask = SafeScanAsync(
+      ct => webTaskScanner.ScanAsync(space, projectScanner, ct),
+      nameof(WebTaskUsageScanner),
+      cancellationToken);
+    var catalogTask = SafeScanAsync(
+      ct => catalogScanner.ScanAsync(space, connectorName, projectScanner, ct),
+      nameof(CatalogUsageScanner),
+      cancellationToken);
+    var apiTask = SafeScanAsync(
+      ct => apiEndpointScanner.ScanAsync(space, projectScanner, ct),
+      nameof(ApiEndpointUsageScanner),
+      cancellationToken);
+    var pollerTask = SafeScanAsync(
+      ct => pollerScanner.ScanAsync(space, connectorName, ct),
+      nameof(PollerTriggerUsageScanner),
+      cancellationToken);
+    var boardTask = SafeScanAsync(
+      ct => boardScanner.ScanAsync(space, connectorName, projectScanner, ct),
+      nameof(BoardUsageScanner),
+      cancellationToken);
 
-    // SafeScanAsync absorbs every failure except cancellation, so only a cancelled scan makes this
-    // throw. Otherwise every task has completed, and reading Result below does not block.
+    // SafeScanAsync absorbs every failure except cancellation requested by the caller, so only
+    // that makes this throw. Otherwise every task has completed, and reading Result below does
+    // not block.
     await Task.WhenAll(taskTask, webTaskTask, catalogTask, apiTask, pollerTask, boardTask);
 
     return new ConnectorUsageReport(
@@ -89,23 +112,29 @@
   }
 
   /// <summary>
-  /// Awaits a scan that has already started. OperationCanceledException is rethrown unchanged; any
-  /// other exception is logged with the scanner name and becomes an empty result.
+  /// Starts a scan with the given token and awaits it. OperationCanceledException is rethrown
+  /// unchanged if that token has been cancelled; any other exception, whether thrown while starting
+  /// the scan or while awaiting it, is logged with the scanner name and becomes an empty result.
   /// </summary>
-  private static async Task<IReadOnlyList<T>> SafeScanAsync<T>(Task<IReadOnlyList<T>> task, string scannerName)
+  private static async Task<IReadOnlyList<T>> SafeScanAsync<T>(
+    Func<CancellationToken, Task<IReadOnlyList<T>>> startScan,
+    string scannerName,
+    CancellationToken cancellationToken)
   {
     try
     {
-      return await task;
+      // Started inside the try, so that a scanner throwing before it returns a task is covered too.
+      return await startScan(cancellationToken);
     }
-    catch (OperationCanceledException)
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
     {
       throw;
     }
     catch (Exception ex)
     {
       Loggers.Connectors.Warning(ex, "{Scanner} failed during connector usage scan", scannerName);
-      // Return empty list for failed scanners - others should still succeed
+      // Return empty list for failed scanners, including those that cancelled themselves - others
+      // should still succeed
       return Array.Empty<T>();
     }
   }
